The custom tab bar and extended menu overlays are laid out only once, at the first positive page size. After a rotation or any other resize they keep their old frame: the bar can end up off-screen or only partly wide, and the hidden menu is not pushed back below the new bottom edge. Both overlays should follow the page whenever its size changes.

At present, `InitializedCustomViews` runs from `OnSizeChanged`. It does its work only when a cached native view is still null. For the extended menu it builds a frame of `0,0,Element.Width,Element.Height` and sets `TranslationY` to the page height. For the tab menu it measures the Forms view, takes the minimum height or falls back to 49, and anchors the bar at `Element.Height - height`. Once `customExtendedMenu` and `customTabMenu` are set, every later size change skips both blocks, so the frames stay as they were at the first layout.

Take a 360x640 page with a measured bar height of 56. The bar is placed at Y 584 with width 360, and the menu frame is 360x640 with `TranslationY` 640. If the device rotates to 640x360, the bar still sits at Y 584 in a page that is 360 high, so it is off-screen. The menu still covers only 360 of the 640 width. With the change, the same resize lays the bar out at width 640 and Y 360 - 56 = 304, which is top 608 and bottom 720 in pixels at density 2. A hidden menu gets the frame 0,0,640,360 and `TranslationY` 360.

I will not throw the overlays away and rebuild them. That would create a new renderer each time, and the existing views would have to be removed from the layout first. I also do not want to touch the caching that `SwitchContent` relies on. Instead I split the pixel conversion and the two `Layout` calls out of `ConvertFormsToNative` into a helper that works on an existing Forms/native pair. Creation still calls it and then `renderer.UpdateLayout()`. The resize path calls it directly, so the Forms view and its native view always get matching dip and pixel bounds. The tab bar's measure-and-anchor calculation moves into its own method, so creation and relayout use the same numbers. The 49 fallback and the bottom anchoring stay exactly as they are.

There are some edge cases. Both relayout branches keep the existing `Element.Width > 0 && Element.Height > 0` guard, so a collapse to zero size leaves the last good frame in place. For the extended menu I reset `TranslationY` only when it is greater than zero. An open menu at 0 stays open and simply stretches. A closed or partly slid menu snaps to the new bottom edge, which seems acceptable for a mid-animation rotation. The relayout relies on `Element` already having its new bounds when the native `OnSizeChanged` fires. That is probably the case, because Forms sets the element bounds first and then the tracker lays out the native view. The creation path already depends on the same ordering.

A test should pin down a few things. After a second size change, the tab menu's Forms bounds must equal `(0, newHeight - barHeight, newWidth, barHeight)`, with the native frame scaled by the density. A hidden extended menu's `TranslationY` must follow the new height, while one at 0 must stay at 0. No extra native children may be added on resize.

@@ -85,22 +85,44 @@
 
                     customTabbedPage.CustomExtendedMenu.TranslationY = Element.Height;
                 }
+                else if (customExtendedMenu != null && customTabbedPage.CustomExtendedMenu != null && Element.Width > 0 && Element.Height > 0)
+                {
+                    // Later size changes, such as a rotation, stretch the overlay to the new page
+                    // size. A menu that is not fully open is moved back below the new bottom edge;
+                    // an open one (TranslationY 0) stays in place.
+                    LayoutCustomView(customTabbedPage.CustomExtendedMenu, customExtendedMenu, new Rectangle(0, 0, Element.Width, Element.Height));
+                    if (customTabbedPage.CustomExtendedMenu.TranslationY > 0)
+                    {
+                        customTabbedPage.CustomExtendedMenu.TranslationY = Element.Height;
+                    }
+                }
 
                 if (customTabMenu == null && customTabbedPage.CustomTabMenu != null && Element.Width > 0 && Element.Height > 0)
                 {
-                    var tabMenuSize = customTabbedPage.CustomTabMenu.Measure(Element.Width, Element.Height);
-                    Rectangle customTabMenuSize = new Rectangle();
-                    customTabMenuSize.Width = Element.Width;
-                    // The height comes from the measured minimum, or falls back to 49 when that is
-                    // zero; the bar is anchored to the bottom, so a page height of 640 and a
-                    // minimum of 56 give Y 584.
-                    customTabMenuSize.Height = tabMenuSize.Minimum.Height > 0 ? tabMenuSize.Minimum.Height : 49;
-                    customTabMenuSize.Y = Element.Height - customTabMenuSize.Height;
-                    customTabMenu = ConvertFormsToNative(customTabbedPage.CustomTabMenu, customTabMenuSize);
+                    customTabMenu = ConvertFormsToNative(customTabbedPage.CustomTabMenu, GetCustomTabMenuBounds(customTabbedPage.CustomTabMenu));
                     AddView(customTabMenu);
                     BringChildToFront(customTabMenu);
                 }
+                else if (customTabMenu != null && customTabbedPage.CustomTabMenu != null && Element.Width > 0 && Element.Height > 0)
+                {
+                    // The bar is measured again so it keeps the full width and stays anchored to
+                    // the bottom of the resized page.
+                    LayoutCustomView(customTabbedPage.CustomTabMenu, customTabMenu, GetCustomTabMenuBounds(customTabbedPage.CustomTabMenu));
+                }
             }
+        }
+
+        private Rectangle GetCustomTabMenuBounds(Xamarin.Forms.View tabMenu)
+        {
+            var tabMenuSize = tabMenu.Measure(Element.Width, Element.Height);
+            Rectangle customTabMenuSize = new Rectangle();
+            customTabMenuSize.Width = Element.Width;
+            // The height comes from the measured minimum, or falls back to 49 when that is
+            // zero; the bar is anchored to the bottom, so a page height of 640 and a
+            // minimum of 56 give Y 584.
+            customTabMenuSize.Height = tabMenuSize.Minimum.Height > 0 ? tabMenuSize.Minimum.Height : 49;
+            customTabMenuSize.Y = Element.Height - customTabMenuSize.Height;
+            return customTabMenuSize;
         }
 
         /// <summary>
@@ -110,15 +132,20 @@
         /// </summary>
         private Android.Views.View ConvertFormsToNative(Xamarin.Forms.View view, Rectangle size)
         {
+            IVisualElementRenderer renderer = Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(view, Context);
+            LayoutCustomView(view, renderer.View, size);
+            renderer.UpdateLayout();
+            return renderer.View;
+        }
+
+        private void LayoutCustomView(Xamarin.Forms.View view, Android.Views.View nativeView, Rectangle size)
+        {
             var x = (int)Context.ToPixels(size.X);
             var y = (int)Context.ToPixels(size.Y);
             var width = (int)Context.ToPixels(size.Width);
             var height = (int)Context.ToPixels(size.Height);
-            IVisualElementRenderer renderer = Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(view, Context);
             view.Layout(size);
-            renderer.View.Layout(x, y, x + width, y + height);
-            renderer.UpdateLayout();
-            return renderer.View;
+            nativeView.Layout(x, y, x + width, y + height);
         }
     }
 }
